The text harness can press buttons, pick dropdown entries, move sliders and fire pointer triggers, but it cannot operate a toggle or an input field. Lines for either fall through to "unknown command". `show` also hides a toggle's state and an input field's contents, so a script cannot check them. A script should be able to flip a toggle or set it on or off, fill in an input field with text that may contain spaces, and see both in `show`. The game's handlers should react as they do when a player uses those controls, and the existing commands must keep working as they do now.

Today `Run` knows one family of commands per kind of control. `click` needs a `Button`, `drop` a `Dropdown`, `slide` a `Slider`, and `press`/`release` an `EventTrigger`. Any other first word, apart from `tap`, `key`, `wait`, `ad`, `focus` and `show`, ends in the `default` label and returns "unknown command: " plus the trimmed line. A settings screen with a checkbox, or a screen that asks for a name, is therefore out of reach of any script. The same gap shows up in `ShowLevel`, which tags only buttons, triggers, sliders and dropdowns and appends the text of a `Text`. A toggle's visible label would probably come from a child `Text`, but whether it is on never appears. An input field probably shows its child texts, and its placeholder may well print beside the real text, so a reader cannot tell what the field actually holds.

I want two new commands in the style of the existing ones. `toggle <path>` flips the toggle. `toggle <path> on` and `toggle <path> off` set an explicit state, which suits scripts that must not depend on the starting state. `type <path> = <text>` sets an input field's text. `show` gains `[toggle on]` or `[toggle off]`, and `[input "..."]` carrying the field's text.

Parsing is the awkward part. A path may already hold spaces because it is the rest of the line, less the single trailing value that `drop` and `slide` take. Toggle fits that scheme once the state is optional. The last word counts as a state only when it is literally "on" or "off" and at least one path word comes before it, so `words.Length > 2`. That keeps "toggle off" meaning an object named "off". The cost is that an object whose name ends in the word "on" or "off" gets cut short when flipped. Such an object can still be reached by naming the state after the full path: "toggle Sound on on" gives the path "Sound on" and the value "on". I note this in the comment beside the rule. To let `valued` read the last word, `value` now has to be computed before `path`. It is the same expression as before, so nothing changes for other commands.

Text for an input field cannot be the last word alone, because names and captions commonly contain spaces. I considered quoting, but every other command works on plain space-split words, and quoting would bring in escaping rules that exist nowhere else in the file. A lone "=" word as the separator is simpler. The path is the words between the command and the first "=", and the text is the words after it joined by single spaces. I search with `Array.IndexOf(words, "=", 1)`. A start index equal to the array length is allowed and gives -1, so a bare "type" is safe. The index stays -1 for every other command, so their path calculation is left exactly as it is. Only the first "=" splits, so "type X = a = b" sets the text "a = b". The price is that a path holding a lone "=" word cannot be typed into, which seems acceptable.

Take the line "type Canvas/Name Field = My Car". Today it is split into six words. `valued` is false, so the path becomes "Canvas/Name Field = My Car", `Find` almost certainly returns null, and the `default` label replies "unknown command: type Canvas/Name Field = My Car". With the new parsing, `equals` is 3. The path is `string.Join(" ", words, 1, 2)`, which is "Canvas/Name Field", and the text is `string.Join(" ", words, 4, 2)`, which is "My Car". If that object carries an `InputField`, its text is set and a frame follows.

Take "toggle Canvas/Options/Sound off". Today it is likewise an unknown command. Under the new lines the last word is "off" and there are three words, so `valued` is true. The path is the single word "Canvas/Options/Sound", and the toggle is set to `value == "on"`, which is false. Without the trailing word, `valued` stays false, the path is the whole rest of the line, and the toggle flips.

For a toggle I assign `isOn` rather than invoking `onValueChanged` myself. The setter probably fires the event only when the state really changes, and it probably applies any `ToggleGroup` rules, much as a click would. Setting a toggle to the state it already holds then stays quiet, which matches a player who leaves it alone. Both assignments run inside `Catch`, like the dropdown and slider assignments, so a throwing listener is logged rather than ending the loop.

For an input field, assigning `text` probably fires `onValueChanged`. Games more often act on `onEndEdit`, when the player confirms. So after setting the text I also invoke `onEndEdit` with `field.text` rather than the raw typed words, because the field may trim or validate what it receives, and the listener should get what the field really holds. Both steps share one `Catch`. If the text setter throws, the end-edit call is skipped, which seems right for a field that rejected its input.

Error reporting has to fit the existing scheme. The bare labels near the end of the switch report "no object at " or "not a control for <command>: " and return without stepping a frame, so "toggle" and "type" join that label list. A type line with no "=" is a different mistake, because its whole remainder was taken as the path, and "no object at" would mislead. So a separate `case "type" when equals < 0` returns "missing = before the text: " with the trimmed line. It has to come before the section holding the bare `case "type":`, or the compiler rejects it as subsumed, so it goes just ahead of the `case "click":` group. "type = x" has an empty path and no target, so it reads "no object at " with an empty path, the same as a bare "drop" does today.

The guard order matters in one more way. The `type` case with `target != null` requires an `InputField`, but it does not test `equals` separately. A null target or a missing field falls through to the later labels, and the missing-"=" check catches the case where no split happened. When there is no "=", the whole remainder is looked up as a path. Even if some object happened to match it, the `InputField` test would almost certainly fail and the missing-"=" label would answer. I accept that tiny overlap rather than add a third condition.

In `ShowLevel` I add the two tags after the dropdown tag and before the `Text` suffix, so the order of existing tags is unchanged. The toggle shows "on" or "off", the same words the command accepts, so a printed line can be copied back as a command. The field's text is wrapped in double quotes so that an empty field reads as `[input ""]` and is not mistaken for a missing value. Line breaks are replaced with " | " exactly as for `Text`, so one object still prints as one line. Objects with neither tag nor text still print nothing, so the comment about that stays true.

The file header lists the controls `Run` drives and describes what `Show` prints. Both descriptions become incomplete, so I rewrite that paragraph to name toggles and input fields and to give the "on"/"off" and lone "=" rules. The comments above `valued` and `value` also name only drop and slide, and need the toggle state and the type split. I keep the existing slide and tap examples in those comments, because they still hold.

Existing behaviour must not move. For click, drop, slide, tap, press, release, key, wait, ad, focus and show, `equals` is -1 and the toggle clause in `valued` is false. Their path and value are the same as before, and so is the unused lookup that key and wait trigger. Callers that only use `Find` and `Run` are untouched.

Tests should pin down several things. Flipping twice restores the state. "on" on a toggle that is already on leaves it on without firing the listener. "type X = My Car" reaches `onEndEdit` with "My Car". "type X =" clears the field. "type X My Car" answers with the missing "=" message. "toggle Y" on a plain object answers "not a control for toggle: Y". `show` prints `[toggle off]` and `[input "My Car"]` under paths that `Find` resolves.

@@ -1,11 +1,13 @@
 /*
  * Drives the game from text: each line of standard input names a command and, for most commands, a
  * path to an object, which `Find` resolves by walking the object tree from `Host.Roots`. The
- * matching button, dropdown, slider or `EventTrigger` callback is invoked, or mouse, key and ad
- * input is simulated, and then one frame is stepped. Handler exceptions are logged rather than
- * thrown, so a failing control cannot end the loop. `Show` prints every active labelled control
- * and text under the same paths that `Find` accepts, followed by the money, game mode and camera
- * view. `Scene.Build` has to run before any command, since `Show` reads `Scene.Core`.
+ * matching button, dropdown, slider, toggle, input field or `EventTrigger` callback is invoked, or
+ * mouse, key and ad input is simulated, and then one frame is stepped. A toggle flips, or takes
+ * the state named by a closing "on" or "off"; an input field gets the words after a lone "=".
+ * Handler exceptions are logged rather than thrown, so a failing control cannot end the loop.
+ * `Show` prints every active labelled control, with toggle states and field texts, and text under
+ * the same paths that `Find` accepts, followed by the money, game mode and camera view.
+ * `Scene.Build` has to run before any command, since `Show` reads `Scene.Core`.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,27 @@
 		string output = "";
 		int count;
 		float number;
-		// A path may hold spaces: it is the rest of the line, less the value of drop and slide.
-		bool valued = words[0] == "drop" || words[0] == "slide";
+		// The last word is taken for every command, but only drop and slide read it as a number
+		// and only toggle reads it as a state.
+		string value = words[words.Length - 1];
+		// A path may hold spaces: it is the rest of the line, less the value of drop and slide, the
+		// state of toggle, or everything from the first lone "=" for type.
+		// A toggle's last word is a state only when it is "on" or "off" and a path word comes
+		// before it, so "toggle off" looks up an object named "off", and an object whose name ends
+		// in the word "on" or "off" can only be flipped by naming the state after it.
+		bool valued = words[0] == "drop" || words[0] == "slide" || (words[0] == "toggle" && words.Length > 2 && (value == "on" || value == "off"));
+		// For "type Canvas/Name Field = My Car" equals is 3, so the path is "Canvas/Name Field".
+		// It stays -1 for other commands and when type has no "="; an "=" right after the command
+		// counts too and leaves the path empty.
+		int equals = words[0] == "type" ? Array.IndexOf(words, "=", 1) : -1;
 		// For "slide Canvas/RaceUI/Gas 0.5" the words are three, so the path is the one word
 		// "Canvas/RaceUI/Gas"; for "tap Main Camera" the path is "Main Camera". Math.Max keeps the
 		// count at 0 when "drop" or "slide" comes alone.
-		string path = string.Join(" ", words, 1, Math.Max(0, words.Length - (valued ? 2 : 1)));
-		// The last word is taken for every command, but only drop and slide read it as a number.
-		string value = words[words.Length - 1];
+		string path = equals >= 0 ? string.Join(" ", words, 1, equals - 1) : string.Join(" ", words, 1, Math.Max(0, words.Length - (valued ? 2 : 1)));
+		// The typed text is the words after the first "=", joined by single spaces, so runs of
+		// spaces in it collapse like those in a path, a later "=" stays in the text, and
+		// "type Canvas/Name =" gives the empty text.
+		string typed = equals >= 0 ? string.Join(" ", words, equals + 1, words.Length - equals - 1) : "";
 		// Commands such as key and wait also look up their arguments as a path; the result goes
 		// unused there.
 		GameObject target = path.Length > 0 ? Find(path) : null;
@@ -85,6 +100,26 @@
 				break;
 			case "release" when target != null && target.GetComponent<EventTrigger>() != null:
 				Pointer(target, EventTriggerType.PointerUp);
+				break;
+			// Assigning isOn goes through the Toggle's own setter, so onValueChanged fires only on a
+			// real change, as when the toggle is clicked; a closing "on" or "off" sets that state,
+			// otherwise the toggle flips.
+			case "toggle" when target != null && target.GetComponent<Toggle>() != null:
+				Catch(() =>
+				{
+					Toggle toggle = target.GetComponent<Toggle>();
+					toggle.isOn = valued ? value == "on" : !toggle.isOn;
+				});
+				break;
+			// Setting text fires onValueChanged; onEndEdit then gets the text the field kept, as
+			// when a player confirms the field, since handlers commonly wait for that.
+			case "type" when target != null && target.GetComponent<InputField>() != null:
+				Catch(() =>
+				{
+					InputField field = target.GetComponent<InputField>();
+					field.text = typed;
+					field.onEndEdit.Invoke(field.text);
+				});
 				break;
 			// "key Space 3" holds the key for three frames and then releases it before the closing
 			// frame; without a count it is held for one frame.
@@ -114,12 +149,18 @@
 			case "show":
 				output = Show();
 				break;
+			// A type line without "=" is reported before its path, since without one the whole rest
+			// of the line was taken as the path.
+			case "type" when equals < 0:
+				return "missing = before the text: " + line.Trim() + "\n";
 			case "click":
 			case "drop":
 			case "slide":
 			case "tap":
 			case "press":
 			case "release":
+			case "toggle":
+			case "type":
 				// Gives "no object at" when the path did not resolve, otherwise says the object
 				// lacks the control the command needs.
 				return (target == null ? "no object at " : "not a control for " + words[0] + ": ") + path + "\n";
@@ -251,6 +292,12 @@
 				line += " [slider " + go.GetComponent<Slider>().value.ToString(CultureInfo.InvariantCulture) + "]";
 			if (go.GetComponent<Dropdown>() != null)
 				line += " [dropdown " + go.GetComponent<Dropdown>().value + "]";
+			// The toggle state uses the same words the toggle command takes, and the field's text
+			// is quoted so an empty field still shows.
+			if (go.GetComponent<Toggle>() != null)
+				line += " [toggle " + (go.GetComponent<Toggle>().isOn ? "on" : "off") + "]";
+			if (go.GetComponent<InputField>() != null)
+				line += " [input \"" + go.GetComponent<InputField>().text.Replace("\r\n", " | ").Replace("\n", " | ") + "\"]";
 			if (go.GetComponent<Text>() != null)
 				line += ": " + go.GetComponent<Text>().text.Replace("\r\n", " | ").Replace("\n", " | ");
 			// Objects with no control tag and no text print nothing, but the walk still descends
